Looking up the field definition context for an item type only works when the type is exactly one of the item interfaces. A concrete injection, sequence or component class, or an interface derived from one of those, comes back as Unknown. Such types should give the context of the item they represent. Types that match no item interface, or more than one, should still give Unknown.

TryGetFieldDefinitionContext turns an item type into a FieldDefinitionContext, and its own summary says that it does so by exact type equality. It also spells out the consequence: a class that merely implements one of the item interfaces yields Unknown. Once the last comparison has failed, the method simply returns FieldDefinitionContext.Unknown, so nothing ever looks at what the type implements. That is awkward because the type of a live object is always a concrete class and never the interface, so any code that starts from an instance's type gets no usable context.

I keep the exact comparisons as they are and only replace the final fallback. The comparisons still run first, so an item interface passed directly gets the same context as before, even if the interfaces happen to be related to each other. The fallback goes to a small private helper that asks, for Injection, Sequence and Component in turn, whether the interface from GetValueItemType is assignable from the given type. Going through GetValueItemType keeps the pairing of context and interface in one mapping, which suits a method described as its inverse. Swapping the equality tests for assignability tests in place would be shorter, but the first match would then win, and the answer for a type implementing two item interfaces would depend on the order of the tests.

That ambiguous case is the one that needs a decision. A type that is both an injection and a sequence has no single right context, and choosing one silently could attach a field to the wrong kind of item. The helper therefore returns Unknown as soon as it finds a second match, which is also what such a type gets today. A type with no match leaves the helper with its initial Unknown. Null is documented as NoContext, and the helper is only reached after the existing checks, so that result does not move.

Take a class that implements only IInjection. Under the present lines it matches no comparison and comes back as Unknown; with the helper, the Injection interface is assignable from it, the other two are not, and the result is Injection. For typeof(string) the answer is Unknown before and after, since none of the three interfaces is assignable from it. An interface that extends IComponent alone moves from Unknown to Component in the same way as a class does.

The summary has to change too, because it currently promises Unknown for implementing classes. Some callers probably treat Unknown as a reason to refuse a type, and they will now accept concrete item types; that is the point of the change, but it is worth checking that none of them relies on the refusal. The callers I know of in InjectionList and Sequence use UpdateType, which this does not touch. Tests should pin down each interface itself, one implementing class per context, a derived interface, a class implementing two item interfaces, an unrelated type and null.

@@ -178,8 +178,10 @@
 		}
 
 		/// <summary>
-		/// Inverse of GetValueItemType, using exact type equality. A class that merely implements
-		/// one of these interfaces therefore yields Unknown, not a context. Null maps to NoContext,
+		/// Inverse of GetValueItemType. An item interface itself gives its context directly. Any
+		/// other type, such as a class implementing an item interface, gives the context of the
+		/// only item interface it implements, or Unknown if there is none or more than one. Null
+		/// maps to NoContext,
 		/// which matches the null that GetValueItemType returns for NoContext.
 		/// </summary>
 		public static FieldDefinitionContext TryGetFieldDefinitionContext(this Type type)
@@ -204,7 +206,40 @@
 				return FieldDefinitionContext.Component;
 			}
 
-			return FieldDefinitionContext.Unknown;
+			return FindImplementedContext(type);
+		}
+
+		/// <summary>
+		/// Finds the context whose item interface is implemented or extended by the given type. A
+		/// type that fits several item interfaces is ambiguous and yields Unknown, so the result
+		/// never depends on the order in which the contexts are tested.
+		/// </summary>
+		private static FieldDefinitionContext FindImplementedContext(Type type)
+		{
+			var itemContexts = new[]
+			{
+				FieldDefinitionContext.Injection,
+				FieldDefinitionContext.Sequence,
+				FieldDefinitionContext.Component
+			};
+
+			var implementedContext = FieldDefinitionContext.Unknown;
+			foreach (var itemContext in itemContexts)
+			{
+				if (!itemContext.GetValueItemType().IsAssignableFrom(type))
+				{
+					continue;
+				}
+
+				if (implementedContext != FieldDefinitionContext.Unknown)
+				{
+					return FieldDefinitionContext.Unknown;
+				}
+
+				implementedContext = itemContext;
+			}
+
+			return implementedContext;
 		}
 
 		/// <summary>
